Every log method in the project-wide `Debug` class has an empty body. All the `Debug.Log`, `LogWarning`, `LogError` and `LogAssert` calls across the game produce nothing, even while developing in the editor. The tagged `LogAssert` even builds its "[TAG] message" text and then throws it away.

We want a way to turn output back on at run time, and to silence individual log tags such as a noisy subsystem. Shipping builds must stay silent unless output is explicitly enabled, and Break and DrawLine must keep behaving as they do now.

The class exists so that any script without a namespace that writes `Debug.Log(...)` binds to it instead of to `UnityEngine.Debug`. Today that redirection acts as a gag. The tagged overloads `Log`, `LogWarning` and `LogError` take an `ELogType` header and discard it. The untagged overloads, with or without a context object, have empty bodies too. `LogAssert( ELogType, bool, object )` computes `"[" + GetTag( header ) + "] " + msg` into a local named `str` and never uses it. Only `Break` and `DrawLine` reach Unity.

The effect is that diagnostics written all over the game are unreachable. Examples include the warning that a local JSON master file does not match the current format, the "不正なパス" error in the asset downloader, and the assertion that a UI grid exists in the present screen. A developer who needs one of them has to edit this file or change the call site to `UnityEngine.Debug`, and a few call sites already do exactly that. The tag machinery, meaning `ELogType` and `GetTag`, was clearly meant for filtering and prefixing, but nothing consumes it.

What I want is a global switch that defaults to off and a per-tag mute list. The default matters. Right now no build prints anything from these methods, and I do not want a release build to start printing just because this class changed. With the switch left at false, every method returns without output, exactly as today. Nothing about the signatures changes, so every existing call still compiles and still binds to the same overload.

One option the code suggests is to key the behaviour off a preprocessor symbol and wrap the bodies in `#if`. I prefer a runtime flag. It can be flipped from a debug menu or a startup script in a development build without rebuilding. It also keeps the file free of conditional regions that are easy to get out of sync across twelve overloads. Another option is to reuse the `[Conditional]` attribute. That would strip the call sites entirely, which is good for performance, but it is again compile-time only and gives no per-tag control. A public static bool, `IsOutputEnabled`, is the smallest thing that does the job.

For per-tag control I keep a set of muted `ELogType` values rather than an allow list. The common case is "everything on except this noisy subsystem", and a mute set means a newly added enum member is visible by default without anyone having to register it. This needs `HashSet<T>`, so `System.Collections.Generic` has to be imported next to `UnityEngine`. Two public methods manage it. `SetTagEnabled( type, enable )` removes the tag from the set or adds it. `IsTagEnabled( type )` returns false whenever the global switch is off, and otherwise reports whether the tag is absent from the set. Because `HashSet` ignores duplicate adds and missing removes, muting twice or unmuting a tag that was never muted is harmless.

Logging is not guaranteed to happen on the main thread. The local file loader, for instance, logs from the completion of a task and reads `job.m_task.Exception`, so that code runs around asynchronous work. A `HashSet` read while another thread mutates it can throw or return nonsense. So access to the set goes through a private lock object, and both the toggle and the query take it. The global flag is a plain bool read. A stale read there costs at most one message more or less, which is acceptable for a debug switch.

The tagged overloads gain a shared private helper, `FormatTagged`. It builds the same `"[" + GetTag( header ) + "] " + msg` string the tagged `LogAssert` already builds. I take that existing format as the contract because `Dbg.cs` also produces messages of the shape "[TAG] text", so both paths look alike in the console. The helper runs only after `IsTagEnabled` has said yes. As a result, a disabled log no longer pays for `ToString`, `Substring` and concatenation, which the old `LogAssert` did on every call.

For assertions I route failures to `UnityEngine.Debug.LogError` rather than to a dedicated assertion API. `LogError`, with and without a context object, is available in every Unity version this project could plausibly target, and other files already call it. The semantics follow the existing call in the present manager, `Debug.LogAssert( null != uigrid, "uigridがない" )`: `chk` is the condition expected to hold, so output happens only when it is false. In the tagged variant I test `!chk` before `IsTagEnabled`, so a passing assertion never takes the lock.

The untagged overloads simply forward to the matching `UnityEngine.Debug` method when `IsOutputEnabled` is true. `Log(msg)` goes to `Log`, `Log(msg, context)` to `Log` with the context, and likewise for `LogWarning` and `LogError`. Both `LogAssert` forms go to `LogError` when the check fails. They carry no tag, so only the global switch applies. Passing `context` through keeps click-to-select in the editor console working for the callers that provide it.

Two examples show the difference. Take `Debug.Log( ELogType.eSYSTEM, "ready" )`. Today nothing happens. With the new code and the switch at its default of false, still nothing happens. After setting the switch to true, Unity logs "[SYSTEM] ready", since `GetTag` drops the leading `e`. After additionally calling `SetTagEnabled( ELogType.eSYSTEM, false )`, nothing is logged again, while other tags keep printing. Now take the present manager's assertion when `uigrid` is null. Today it is silent. With output enabled it produces an error entry reading "uigridがない", and when `uigrid` is non-null it stays silent in every configuration.

I also have to fix the summary comment above the tagged `Log`. It currently says these bodies produce no output, which becomes false. The new text explains that output is gated by the global switch, that tagged calls are filtered per tag, and that tagged messages carry the "[TAG] " prefix. `GetTag`'s own comment about the one-letter prefix stays accurate, because the helper calls it unchanged.

Several things stay untouched. `Break` and `DrawLine` keep forwarding to Unity unconditionally; they are not log output, and gating them would change behaviour callers probably rely on in the editor. `GetObjectPath` keeps its behaviour. No overload is renamed, removed or given a new parameter, and the return types stay void.

A test should pin down the following. With default settings, none of the twelve log entry points emits anything. After enabling output, each method emits at the expected severity, and tagged ones carry the exact "[TAG] msg" prefix. Muting a tag silences only that tag's tagged calls and leaves untagged calls alone. Unmuting restores it, and repeated mute or unmute calls are idempotent. `LogAssert` with `chk` true never emits, even with output on. With `chk` false and output on, it emits an error including the context object where one was passed.

An edge case worth checking is an `ELogType` value outside the defined members. `ToString` then yields the number, and `Substring(1)` drops its first digit. That is existing behaviour of `GetTag` that I carry over rather than change here. The only difference is that it now runs only when output is actually produced.

@@ -2,6 +2,7 @@
  * @file Debug.cs
  * @brief ログ表示定義
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -10,6 +11,65 @@
 public static class Debug
 {
 	/// <summary>
+	/// Global output switch. While false (the default) no log method writes anything.
+	/// </summary>
+	public static bool IsOutputEnabled = false;
+	
+	/// 出力を止めているタグ
+	private static readonly HashSet<ELogType> s_mutedTags = new HashSet<ELogType>();
+	
+	/// タグ集合の排他用
+	private static readonly object s_tagLock = new object();
+	
+	/**
+	 * タグ単位の出力切り替え
+	 * @param type 対象タグ
+	 * @param enable true で出力、false で抑止
+	 */
+	public static void SetTagEnabled( ELogType type, bool enable )
+	{
+		lock( s_tagLock )
+		{
+			if( enable )
+			{
+				s_mutedTags.Remove( type );
+			}
+			else
+			{
+				s_mutedTags.Add( type );
+			}
+		}
+	}
+	
+	/**
+	 * タグが出力対象かどうか
+	 * @param type 対象タグ
+	 * @return 全体スイッチが有効で、かつタグが抑止されていなければ true
+	 */
+	public static bool IsTagEnabled( ELogType type )
+	{
+		if( !IsOutputEnabled )
+		{
+			return false;
+		}
+		lock( s_tagLock )
+		{
+			return !s_mutedTags.Contains( type );
+		}
+	}
+	
+	/**
+	 * タグ付きメッセージの組み立て
+	 * @param header タグ
+	 * @param msg ログ内容
+	 * @return "[TAG] msg" 形式の文字列
+	 */
+	private static string FormatTagged( ELogType header, System.Object msg )
+	{
+		return "[" + GetTag( header ) + "] " + msg;
+	}
+	
+	/// <summary>
 	/// Example: "Btn" under "Panel" under "UI" gives "UI/Panel/Btn"; a null object gives an empty
 	/// string.
 	/// </summary>
@@ -45,23 +105,39 @@
 
 	/// <summary>
 	/// Calls to Debug.Log and similar methods from scripts without a namespace resolve to this
-	/// class, and these bodies produce no output.
+	/// class. Nothing is written unless IsOutputEnabled is true; the tagged overloads are further
+	/// filtered by SetTagEnabled and prefix the message with "[TAG] ".
 	/// </summary>
 	public static void Log( ELogType header, System.Object msg )
 	{
+		if( IsTagEnabled( header ) )
+		{
+			UnityEngine.Debug.Log( FormatTagged( header, msg ) );
+		}
 	}
 	
 	public static void LogWarning( ELogType header, System.Object msg )
 	{
+		if( IsTagEnabled( header ) )
+		{
+			UnityEngine.Debug.LogWarning( FormatTagged( header, msg ) );
+		}
 	}
 	
 	public static void LogAssert( ELogType header, bool chk, System.Object msg )
 	{
-		System.Object str = "[" + GetTag( header ) + "] " + msg;
+		if( !chk && IsTagEnabled( header ) )
+		{
+			UnityEngine.Debug.LogError( FormatTagged( header, msg ) );
+		}
 	}
 	
 	public static void LogError( ELogType header, System.Object msg )
 	{
+		if( IsTagEnabled( header ) )
+		{
+			UnityEngine.Debug.LogError( FormatTagged( header, msg ) );
+		}
 	}
 	
 	/**
@@ -70,6 +146,10 @@
 	 */
 	public static void Log( System.Object msg )
 	{
+		if( IsOutputEnabled )
+		{
+			UnityEngine.Debug.Log( msg );
+		}
 	}
 	
 	/**
@@ -79,6 +159,10 @@
 	 */
 	public static void Log( System.Object msg, UnityEngine.Object context )
 	{
+		if( IsOutputEnabled )
+		{
+			UnityEngine.Debug.Log( msg, context );
+		}
 	}
 	
 	/**
@@ -87,6 +171,10 @@
 	 */
 	public static void LogError( System.Object msg )
 	{
+		if( IsOutputEnabled )
+		{
+			UnityEngine.Debug.LogError( msg );
+		}
 	}
 	
 	/**
@@ -96,6 +184,10 @@
 	 */
 	public static void LogError( System.Object msg, UnityEngine.Object context )
 	{
+		if( IsOutputEnabled )
+		{
+			UnityEngine.Debug.LogError( msg, context );
+		}
 	}
 	
 	/**
@@ -105,6 +197,10 @@
 	 */
 	public static void LogAssert( bool chk, object msg)
 	{
+		if( !chk && IsOutputEnabled )
+		{
+			UnityEngine.Debug.LogError( msg );
+		}
 	}
 	
 	/**
@@ -115,6 +211,10 @@
 	 */
 	public static void LogAssert( bool chk, object msg, UnityEngine.Object context )
 	{
+		if( !chk && IsOutputEnabled )
+		{
+			UnityEngine.Debug.LogError( msg, context );
+		}
 	}
 	
 	/**
@@ -123,6 +223,10 @@
 	 */
 	public static void LogWarning( System.Object msg )
 	{
+		if( IsOutputEnabled )
+		{
+			UnityEngine.Debug.LogWarning( msg );
+		}
 	}
 	
 	/**
@@ -132,6 +236,10 @@
 	 */
 	public static void LogWarning( System.Object msg, UnityEngine.Object context )
 	{
+		if( IsOutputEnabled )
+		{
+			UnityEngine.Debug.LogWarning( msg, context );
+		}
 	}
 	
 	/**
